The shop list always comes out in item table order and always holds everything on sale at the current store rank. As the rank rises the list grows, and cheap goods, prizes that are nearly used up and goods just unlocked end up scattered through it.

Screens should be able to ask for only the UFO prizes or only the items not yet looked at in the shop. They should also be able to have the list ordered by price, by number held or by newest rank. Screens that ask for nothing special must get exactly today's list.

GetShopItemList walks the item table from the first entry to the last and keeps each item whose rankShop_ is at least 0 and no higher than the current store rank. Whatever passes is appended to the Vector at once, so the result is always the whole set on sale, in table order. The method takes no arguments, so a screen has no way to ask for anything else.

That suits a handful of goods and gets worse as the rank climbs, because every rank can only add entries. The position of an item says nothing about its price, how many are held or when it became available. The class already carries the values a player would want to sort or narrow by: price_, haveNum_, rankShop_, ufoItemType_ and isShopSee_. Apart from rankShop_, which only decides whether an item is on sale yet, they are simply not used when the list is built.

I want two independent choices, a kind that narrows the list and a sort that orders it. Keeping them apart means "unseen items, cheapest first" needs no special case. The kinds are everything, UFO prizes, and items not yet looked at. The orders are table order, cheapest first, fewest held first, and newest store rank first.

The method without arguments has to stay, since the game room report calls it that way to fill its own list. I make it ask the new overload for every kind in table order. I prefer an overload to optional parameters because a call without arguments then still resolves to a method with the same signature. It also leaves the old entry point with a plain description of what it gives.

Sorting the finished Vector in place would be the other obvious route. The only thing this code does with a Vector is create it and call AddElement, and I would rather not lean on further members of that class for this. So the items are first gathered in a plain ItemData array as long as the table, and the Vector is filled from it at the end. The array can never be too short, because at most every table entry is picked once.

Each picked item is inserted into its place as the loop goes. An insertion sort is quadratic at worst, but an item table of this sort is probably a few hundred entries at most, and the list is presumably built when a screen opens and not on every frame. What I gain is stability: an item only moves past those it must strictly precede, so equal items stay in table order. System.Array.Sort with a comparison would not promise that, and goods at the same price could swap about from one listing to the next.

The same loop covers table order with no separate branch. The comparison returns 0 for that order, the inner loop stops immediately, and every item lands at the end, which is what appending does today. An unknown sort value also falls through to 0 and so gives table order. An unknown kind lets every item through. A wrong number therefore shows the familiar list and not an empty shop.

Take a store rank of 2 and five table entries. A has rankShop_ 0, price 300, none held and ufoItemType_ -1. B has rankShop_ 3 and price 50. C has rankShop_ 1, price 100, 5 held and ufoItemType_ 0. D has rankShop_ 0, price 100, 2 held and ufoItemType_ 2. E has rankShop_ -1. Today the answer is A, C, D whatever the screen is for, and the call without arguments still returns A, C, D afterwards. B is above the rank and E is not for sale, so neither appears under any kind or order.

With the same data, ordering by price gives C, D, A: C and D tie at 100 and keep their table order. Ordering by number held gives A, D, C, from 0 through 2 to 5. Ordering by newest rank gives C, A, D, with A and D tied at rank 0. Narrowing to UFO prizes by price leaves C, D, because A's ufoItemType_ of -1 marks it as no prize.

For price I compare GetPrice with mode 0, the buying price, since this is a list of things to buy. The selling price is half of that with the fraction dropped, so prices of 100 and 101 would both come out as 50 and tie for no good reason. The comparisons use CompareTo on the integers and not subtraction, which keeps the sign right even for extreme values.

The unseen kind rests on isShopSee_, which the shop screen sets to true when it handles an item there. I considered new_ instead, but AddItem sets that when the first one is obtained, so it describes what the player holds and not what the shop offers. As isShopSee_ now decides what is listed, it deserves a short comment beside the field.

The returned Vector is a snapshot, as it is now. If the player looks at an item while an unseen list is on screen, or buys some while it is ordered by number held, the list does not reshuffle itself until the screen asks again. I think that is the better behaviour, because entries moving under the cursor would be irritating. It does mean a narrowed list can come back empty, for instance once everything has been looked at, so any screen offering the kinds needs to cope with that. Nothing here adds stored state, so saved games are not involved.

A test should pin first that the call without arguments returns the same items in the same order as the two-argument call for everything in table order. After that come the example above for each order, with the tie between C and D checked explicitly, and an item exactly at the current rank, which belongs in the list. Each kind should be tried with a sort other than table order, to show that the two choices combine. Last, out-of-range values for both arguments should give the full list in table order.

@@ -19,6 +19,27 @@
 
 		/** Sell price in percent of the buy price */
 		private const int SELL_RATE = 50;
+
+		/** GetShopItemList kind: everything the shop sells */
+		public const int SHOPLIST_ALL = 0;
+
+		/** GetShopItemList kind: only UFO prizes */
+		public const int SHOPLIST_UFO = 1;
+
+		/** GetShopItemList kind: only items not looked at in the shop yet */
+		public const int SHOPLIST_UNSEEN = 2;
+
+		/** GetShopItemList order: as in the item table */
+		public const int SHOPSORT_TABLE = 0;
+
+		/** GetShopItemList order: lowest buying price first */
+		public const int SHOPSORT_PRICE = 1;
+
+		/** GetShopItemList order: fewest held first */
+		public const int SHOPSORT_HAVENUM = 2;
+
+		/** GetShopItemList order: newest store rank first */
+		public const int SHOPSORT_RANK = 3;
 
 		/** The trophy given for a tournament victory (set by the loader) */
 		public static ItemData itemData_trophy_;
@@ -52,19 +73,39 @@
 		public int haveNum_;
 		public int tempHaveNum;
 		public bool isAutoStock_;
+		/** already looked at in the shop; SHOPLIST_UNSEEN leaves these out */
 		public bool isShopSee_;
 		public bool new_;
 
-		/// <summary>The items the shop sells at the current store rank.</summary>
+		/// <summary>The items the shop sells at the current store rank, in table order.</summary>
 		public static java.util.Vector GetShopItemList()
+		{
+			return GetShopItemList(SHOPLIST_ALL, SHOPSORT_TABLE);
+		}
+
+		/// <summary>The items the shop sells at the current store rank, narrowed to a SHOPLIST_ kind
+		/// and put in a SHOPSORT_ order. Items that are equal in that order stay in table order.</summary>
+		public static java.util.Vector GetShopItemList(int kind, int sort)
 		{
 			ItemData[] items = AppData.GetInstance().itemData_;
 			int rank = UserData.GetInstance().nowRank_;
+			ItemData[] picked = new ItemData[items.Length];
+			int num = 0;
+			for (int i = 0; i < items.Length; i++) {
+				if (items[i].rankShop_ >= 0 && items[i].rankShop_ <= rank && items[i].IsShopKind(kind)) {
+					// move up only the items that must come later, so that equal ones keep their order
+					int pos = num;
+					while (pos > 0 && items[i].CompareShop(picked[pos - 1], sort) < 0) {
+						picked[pos] = picked[pos - 1];
+						pos--;
+					}
+					picked[pos] = items[i];
+					num++;
+				}
+			}
 			java.util.Vector list = new java.util.Vector();
-			for (int i = 0; i < items.Length; i++) {
-				if (items[i].rankShop_ >= 0 && items[i].rankShop_ <= rank) {
-					list.AddElement(items[i]);
-				}
+			for (int i = 0; i < num; i++) {
+				list.AddElement(picked[i]);
 			}
 			return list;
 		}
@@ -76,6 +117,20 @@
 				return price_ * SELL_RATE / 100;
 			}
 			return price_;
+		}
+
+		/// <summary>Below 0 when this item comes before other in the SHOPSORT_ order, 0 when they are equal in it.</summary>
+		private int CompareShop(ItemData other, int sort)
+		{
+			switch (sort) {
+			case SHOPSORT_PRICE:
+				return GetPrice(0).CompareTo(other.GetPrice(0));
+			case SHOPSORT_HAVENUM:
+				return haveNum_.CompareTo(other.haveNum_);
+			case SHOPSORT_RANK:
+				return other.rankShop_.CompareTo(rankShop_);
+			}
+			return 0;
 		}
 
 		public void AddItem()
@@ -90,6 +145,18 @@
 				new_ = true;
 			}
 			haveNum_ = AppData.Clamp(haveNum_ + n, 0, ITEM_HAVENUM_MAX);
+		}
+
+		/// <summary>Whether the item belongs to the SHOPLIST_ kind; an unknown kind takes every item.</summary>
+		private bool IsShopKind(int kind)
+		{
+			switch (kind) {
+			case SHOPLIST_UFO:
+				return ufoItemType_ != -1;
+			case SHOPLIST_UNSEEN:
+				return !isShopSee_;
+			}
+			return true;
 		}
 
 		/// <summary>Auto restock can be switched for UFO prizes that the shop sells.</summary>
